Shopping street data only tells the interface how many seconds remain until the next target, so a progress bar has nothing to scale against. Make available how far the player has moved from the current target towards the next, as a live zero-to-one value, leaving the countdown unchanged.

ReFresh turns the notification into a countdown: the next target's total time in seconds minus the time already spent. That is enough for a clock but not for a bar. With 450 seconds left, a caller cannot tell whether the stage has barely begun or is mostly done, because the stage's length is never kept. ShoppingStreetTopIcon reads CountDownTime and compares TargetId with the target count, so the interface already works from this object, and the fraction belongs here too.

Target times are cumulative, since the total spent is subtracted from the next one directly. The length of a stage is therefore the next target's time minus the current target's time, and the fraction is one minus the remaining time over that length. I derive it from CountDownTime so that it moves with the clock. Dividing TotalShoppingTimeMs by the goal would be simpler, but that value only changes when a notification arrives, and it would measure from zero and not from the current target. I store the length in ReFresh so that reading the fraction every frame needs no config lookup.

Take targetId 0, a next target at 600 seconds and 150000 ms spent. Today the countdown starts at 450 and nothing else comes out. With the change it still starts at 450, the stage is 600 long, and the fraction starts at 0.25, reaching 0.5 once 300 seconds remain. If the current target sits at 300, the next at 600 and 450000 ms are spent, the countdown is 150 and the fraction 0.5.

After the last target the next time is 0, so the length is negative; dividing by it would be meaningless, and the fraction is 1. Before any notification both the length and TargetId are 0, so it is 0 and not a full bar. If the spent time is below the current target's own time, the clamp holds it at 0. A test should pin down these cases along with an unchanged countdown for the same notifications.

@@ -83,6 +83,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between the current target and the next one, set by ReFresh; not positive when there
+    /// is no next target. StageProgress is the part of it already spent, from 0 to 1.
+    /// </summary>
+    private float m_StageTime;
+    public float StageProgress
+    {
+        get
+        {
+            if (m_StageTime <= 0)
+            {
+                // Past the last target the stage is complete; before any target it has not begun.
+                return TargetId > 0 ? 1f : 0f;
+            }
+            return Mathf.Clamp01(1f - CountDownTime / m_StageTime);
+        }
+    }
+
     public void ReFresh(PlayerActivityShoppingStreetStateNtf ntf)
     {
         ActivityId = ntf.activityId;
@@ -92,7 +110,9 @@
         // The target after the current one sets the goal. If its TotalShoppingTime gives 600 and
         // 150000 ms have been spent, the countdown starts at 600 - 150 = 450. A missing next
         // target gives 0 - 150, which the getter shows as 0.
-        CountDownTime = (GetTotalShoppingTime(ntf.targetId + 1) - (float)(TotalShoppingTimeMs / 1000));
+        int nextTime = GetTotalShoppingTime(ntf.targetId + 1);
+        CountDownTime = (nextTime - (float)(TotalShoppingTimeMs / 1000));
+        m_StageTime = nextTime - GetTotalShoppingTime(ntf.targetId);
 
     }
 
